Copying the main view model onto a stackup adapter always overwrites the adapter's LayerId with the current selection. A caller that only wants fresh document settings loses the layer the adapter refers to. Let callers opt, per mapping call, to keep it; the default stays unchanged.

The map that fills LayerId takes it unconditionally from SelectedLayerId, right next to IsPrinted, which comes from IsPrintedType. The two values differ in nature: IsPrintedType describes the stackup, while SelectedLayerId follows whatever the user has highlighted. Mapping onto an existing adapter to refresh its settings therefore also retargets it to another layer, and a caller's only remedy is to save LayerId beforehand and write it back afterwards. That write lands after AfterMap has set Initializing back to false, so the adapter probably treats it as a genuine change.

I want the choice to belong to the individual call. A switch on the profile would apply to every use of the map, and the profile is registered once through its parameterless constructor, so it is a poor place for something that varies by caller. A second map for the same pair of types isn't an option either, since AutoMapper identifies a map by its source and destination types. The items dictionary that AutoMapper carries with each mapping operation fits: the profile publishes a key, and a precondition on LayerId reads it. A precondition skips the member entirely, so the adapter's own value is never touched, and everything still happens between the two Initializing assignments.

Take an adapter whose LayerId refers to layer A while the view model has layer B selected. Today the mapping leaves LayerId at B. With the key set to true, it stays at A and IsPrinted is still copied. Without the key, or with it set to false or to anything other than the boolean true, the result is B as before. I compare the stored value with true instead of only checking that the key exists, so passing false means what it says.

If the option is used while AutoMapper creates a new adapter, there is nothing to keep and LayerId stays as the adapter's construction left it; the comment on the key should say that the option is meant for existing adapters. I declare the lambda parameter's type because PreCondition also has an overload that takes the source object. A test should pin down the existing adapter with the key true, false and absent, check that IsPrinted is refreshed in all three cases, and check that Initializing ends up false.

@@ -13,6 +13,18 @@
 
     public partial class ViewModelToIPPAdapterProfile : Profile
     {
+        /// <summary>
+        /// Key for the mapping operation's Items. Set it to true when mapping a
+        /// StackupMainViewModel onto an existing adapter to keep that adapter's LayerId.
+        /// </summary>
+        public const string KeepLayerIdItem = "StackupEntityAdapter.KeepLayerId";
+
+        private static bool KeepsLayerId(ResolutionContext context)
+        {
+            object keep;
+            return context.Items.TryGetValue(KeepLayerIdItem, out keep) && Equals(keep, true);
+        }
+
         /// <summary>
         /// Only declares the maps. AutoMapper reads them when its configuration is built, so this
         /// must be called during the profile's setup.
@@ -68,7 +80,12 @@
                     .ForMember(dst => dst.IsPrinted,
                         opt => opt.MapFrom(x => x.IsPrintedType))
                     .ForMember(dst => dst.LayerId,
-                        opt => opt.MapFrom(x => x.SelectedLayerId))
+                        opt =>
+                        {
+                            // The selection is view state, so a caller may ask to leave LayerId alone.
+                            opt.PreCondition((ResolutionContext context) => !KeepsLayerId(context));
+                            opt.MapFrom(x => x.SelectedLayerId);
+                        })
                 .AfterMap((model, adapter) => { adapter.Initializing = false; })
                 .ForAllOtherMembers(opt => opt.Ignore());
         }
